When OK is refused in the model options dialog, the model and study model have already been partly overwritten. The code and edition are stored before the anchor, cutoff and modal set name checks run, so a user who then cancels leaves a half-applied change behind. Pressing OK again also starts from altered data. A refused OK should leave both untouched, with the same messages in the same order. Notices that belong to a save should appear only when it goes ahead. When a modal set name is blank or duplicated, the dialog should switch to that set.

SaveOptions does two jobs at once: it decides whether the fields are acceptable, and it writes them to the model and the study model. The checks are spread through the writes, and its own summary says so: values written before a failing check stay written. I want to end that, because a message telling the user to correct something reads as a promise that nothing has happened yet.

Only the first check, for a selected code and edition, comes before any write. Straight after it the chosen code goes to m_StudyModel.Code. The anchor check sits inside the structure branch, the cutoff check comes after NbMaxModes has been assigned, and the modal set name check comes last, after ConsistentMasses. Each of these three can refuse the save with earlier values already in place.

This matters most when the user gives up. The dialog is constructed with the current study as its second argument, and that is probably the live object and not a throwaway copy. If so, a user who picks another code, gets refused over an unnamed modal set and then cancels keeps the new code on the study without ever having accepted it.

A second OK is a risk too. The room temperature is converted through m_Model.Units from the text in the box, and that text is not rewritten after a refusal. The unit system choice is probably applied somewhere between the conversion and the last check. In that case a refused OK switches the units, and the next OK reads the same digits in the wrong system. A "20" shown in SI would then be read as an English temperature.

Take a concrete case. Modal analysis is ticked, the cutoff box holds "abc" and the maximum modes box holds "0". Under the present lines both parse to 0, NbMaxModes is set to 0, and only then does the condition on ModalAnalysis, CutOffFrequency and NbMaxModes bring up the message and return false. Whatever the model held for those two is gone. Under the new lines the same text is parsed into locals, the same message appears, and the model keeps its earlier numbers.

I considered taking a snapshot of the model and the study and restoring it after a refusal. That means listing every property the method writes, and the list would go stale with the next option added. Moving the decisions ahead of the writes needs no such list, because all of them depend only on controls, on the study's module type and on the dialog's own modal lists.

So the checks go into ValidateOptions, which returns a bool, and SaveOptions becomes a void method that only writes. OkButton_Click calls the first, returns if it fails, then calls the second and closes. Keeping the two calls side by side in the handler makes the order obvious, and SaveOptions no longer has a result that someone could ignore.

The order of the refusals stays as it is: code and edition, anchor, cutoff or mode count, then modal set names. The message texts stay as well. The anchor check depended on being inside the structure branch, so in its new place it tests m_StudyModel.Type itself; without that, a piping study, which has no anchor to select, could never be saved.

The cutoff check read its values back from the model after assigning them. It now has to parse the two boxes itself, using the same TryParse calls and the same comparison with zero, so an unreadable cutoff still counts as 0. SaveOptions parses them again when it writes. I accept that small repetition, since carrying parsed values between the two methods would tie them together for the sake of two numbers. Refusing unreadable numbers outright would be a separate change in behaviour, and I leave it alone.

The modal names need one step first. The shared editor's text reaches the lists only on a tab change, so the shown set has to be stored before the names are compared. That moves into ValidateModalSets along with the loop. It writes only to the dialog's own lists, which does not break the promise about the model, and afterwards SaveOptions can build its ModalSet objects from those lists without storing again.

While I am there, the name messages deserve a better landing. "Every modal set needs a name." does not say which set is meant, and a blank set has a blank tab header. After the message, ShowModalSet selects the tab at fault and puts the focus in txtName2. With sets named "A", "B" and "A", the loop finds the match at i = 0 and j = 2; today the user gets "Duplicate modal set name: A" and stays where they were, while afterwards the third tab is selected. I choose the later of the two because it is probably the one just added. If that tab is already selected, the assignment changes nothing and only the focus moves.

Selecting a tab during validation goes through the tab control's selection handler, which probably stores the editor fields into the set that was shown and loads the other one. The fields were stored a moment earlier, so storing them again is harmless.

One visible side effect is worth stating. Messages shown by the writing part, such as the notice about a missing modal reference case, can today appear just before a refusal over a set name and then again on the next attempt. Since the writing part now runs only after every check passes, they appear only for a save that goes ahead. I think that is right, because they describe what is being saved. A few comments that say SaveOptions refuses, or that values are left behind, have to follow the new split.

The checks to pin down start from a study and a model with known values, change the code and provoke each refusal in turn: no anchor on a structure study, modal analysis with both numbers at zero, a blank set name, a repeated set name. After each one, every property of both objects should equal its starting value, and the dialog should still be open. Then correcting the field and pressing OK should give the same result as a first OK with correct fields, including when the unit system was switched before the refusal. A piping study with no anchor selected must still save.

@@ -5,7 +5,8 @@
  * and editions that the solver reports and that a definition table names. Selecting a code refills
  * its edition list, so each code combo must be set before its edition combo. Modal sets are edited
  * through four parallel lists indexed like the tabs, with one shared editor whose fields are
- * stored back on each tab change and again on save.
+ * stored back on each tab change and again when OK is pressed. Every check runs before the first
+ * value is written, so a refused OK changes neither the model nor the study model.
  */
 using Obdanix.MetaPiping.Core;
 using Obdanix.SDK;
@@ -100,8 +101,8 @@
                 cbAnchorEdition.Visibility = Visibility.Hidden;
                 StructureAnalysisTab.Visibility = Visibility.Collapsed;
 
-                // Without a solver no codes are listed, cbCode stays unselected, and SaveOptions
-                // will refuse to save.
+                // Without a solver no codes are listed, cbCode stays unselected, and
+                // ValidateOptions will refuse to save.
                 if (m_Solver != null)
                 {
                     foreach (char pipingCode in (m_Solver as IObdanixPipingCodeObserver).GetSupportedPipingCodes())
@@ -329,18 +330,95 @@
         }
 
         /// <summary>
-        /// Validates the fields and writes them to the model and study model, returning false after
-        /// a message when a check fails. Checks run between writes, so values written before a
-        /// failing check stay written.
-        /// </summary>
-        private bool SaveOptions()
+        /// Runs every check on the fields, returning false after a message when one fails. Only the
+        /// dialog's own modal lists are touched, never the model or the study model, so the user
+        /// can cancel after a refusal, or correct the field and press OK again, with the shown
+        /// text still matching the model's units.
+        /// </summary>
+        private bool ValidateOptions()
         {
             if (cbCode.SelectedIndex == -1 || cbEdition.SelectedIndex == -1)
             {
                 MessageBox.Show("Please select a code and an edition.");
                 return false;
             }
-            // Code and edition reach the study model before any module-specific field is read.
+            // Anchor code and edition are required only for structure studies.
+            if (m_StudyModel.Type == ObdanixModule.Structure
+                && (cbAnchorCode.SelectedIndex == -1 || cbAnchorEdition.SelectedIndex == -1))
+            {
+                MessageBox.Show("Please select an anchor code and an edition.");
+                return false;
+            }
+            // Modal analysis needs a nonzero cutoff or mode count; both at zero, including from
+            // bad text, block the save.
+            if (chkModal.IsChecked.Value)
+            {
+                double cutoff;
+                double.TryParse(txtCutoff.Text, out cutoff);
+                int maxModes;
+                int.TryParse(txtMaxModes.Text, out maxModes);
+                if (cutoff == 0d && maxModes == 0)
+                {
+                    MessageBox.Show("Please enter a cutoff frequency or a maximum number of modes.");
+                    return false;
+                }
+            }
+            return ValidateModalSets();
+        }
+
+        /// <summary>
+        /// Checks that each modal set name is non-empty and unique; the pairwise comparison is
+        /// exact and case-sensitive, so Set and set both pass. After a message the set at fault is
+        /// shown.
+        /// </summary>
+        private bool ValidateModalSets()
+        {
+            // The shown set's editor fields are stored only on tab changes, so they are flushed
+            // here before the names are compared.
+            if (m_CurrentModal >= 0)
+            {
+                StoreModalSet(m_CurrentModal);
+            }
+            for (int i = 0; i < m_ModalNames.Count; i++)
+            {
+                string name = m_ModalNames[i];
+                if (name == "")
+                {
+                    MessageBox.Show("Every modal set needs a name.");
+                    ShowModalSet(i);
+                    return false;
+                }
+                for (int j = i + 1; j < m_ModalNames.Count; j++)
+                {
+                    if (m_ModalNames[j] == name)
+                    {
+                        MessageBox.Show("Duplicate modal set name: " + name);
+                        // The later of the two sets is the one offered for renaming.
+                        ShowModalSet(j);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab of one modal set, which loads it into the shared editor, and puts the
+        /// focus on its name.
+        /// </summary>
+        private void ShowModalSet(int index)
+        {
+            tabModal.SelectedIndex = index;
+            txtName2.Focus();
+        }
+
+        /// <summary>
+        /// Writes the fields to the model and study model. Call it only after ValidateOptions has
+        /// returned true; nothing is refused from here on.
+        /// </summary>
+        private void SaveOptions()
+        {
+            // Code and edition reach the study model first; both combos are known to be selected.
             char code = m_Codes[cbCode.SelectedIndex];
             int edition = m_Editions[cbEdition.SelectedIndex];
             m_StudyModel.Code = code;
@@ -412,12 +490,7 @@
             }
             else if (type == ObdanixModule.Structure)
             {
-                // Anchor code and edition are required only for structure studies.
-                if (cbAnchorCode.SelectedIndex == -1 || cbAnchorEdition.SelectedIndex == -1)
-                {
-                    MessageBox.Show("Please select an anchor code and an edition.");
-                    return false;
-                }
+                // ValidateOptions has made sure that both anchor combos have a selection.
                 m_StudyModel.AnchorCode = m_AnchorCodes[cbAnchorCode.SelectedIndex];
                 m_StudyModel.AnchorEdition = m_AnchorEditions[cbAnchorEdition.SelectedIndex];
                 m_Model.DefaultRoomTemperature = m_Model.Units.ConvertTemperatureToMKS(RoomTText.Text);
@@ -474,13 +547,6 @@
             int maxModes;
             int.TryParse(txtMaxModes.Text, out maxModes);
             m_Model.NbMaxModes = maxModes;
-            // Modal analysis needs a nonzero cutoff or mode count; both at zero, including from
-            // bad text, block the save, with the values above already on the model.
-            if (m_Model.ModalAnalysis && m_Model.CutOffFrequency == 0d && m_Model.NbMaxModes == 0)
-            {
-                MessageBox.Show("Please enter a cutoff frequency or a maximum number of modes.");
-                return false;
-            }
             double.TryParse(txtAutoMesh.Text, out number);
             m_Model.MassGenerationFrequency = number;
             // Combo index 0 means no reference case; index k picks m_StaticCases[k-1].
@@ -493,34 +559,8 @@
             }
             m_Model.ConsistentMasses = chkConsistentMasses.IsChecked.Value;
 
-            // The shown set's editor fields are stored only on tab changes, so they are flushed
-            // here before validation.
-            if (m_CurrentModal >= 0)
-            {
-                StoreModalSet(m_CurrentModal);
-            }
-            // Each name must be non-empty and unique; the pairwise comparison is exact and
-            // case-sensitive, so Set and set both pass.
-            for (int i = 0; i < m_ModalNames.Count; i++)
-            {
-                string name = m_ModalNames[i];
-                if (name == "")
-                {
-                    MessageBox.Show("Every modal set needs a name.");
-                    return false;
-                }
-                for (int j = i + 1; j < m_ModalNames.Count; j++)
-                {
-                    if (m_ModalNames[j] == name)
-                    {
-                        MessageBox.Show("Duplicate modal set name: " + name);
-                        return false;
-                    }
-                }
-            }
-
-            // The model's sets are replaced by new objects built from the lists, only after every
-            // name passes.
+            // The model's sets are replaced by new objects built from the lists, which
+            // ValidateModalSets has brought up to date and checked.
             m_Model.ModalSets.Clear();
             for (int i = 0; i < m_ModalNames.Count; i++)
             {
@@ -532,19 +572,19 @@
                 modalSet.RefCase = m_ModalRefCases[i] > 0 ? m_StaticCases[m_ModalRefCases[i] - 1] : null;
                 m_Model.ModalSets.Add(modalSet);
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Closes with a true result only after a successful save; a failed save keeps the dialog
-        /// open for correction.
+        }
+
+        /// <summary>
+        /// Saves and closes with a true result only when every check passes; a failed check keeps
+        /// the dialog open for correction, with nothing written.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!SaveOptions())
+            if (!ValidateOptions())
             {
                 return;
             }
+            SaveOptions();
             DialogResult = true;
             Close();
         }
